The engine tests depend on the order they run in. The failure test deliberately makes start-up fail, asserts that `WinSockLoaded` is false, and then leaves it that way. It also leaves the air file with no radio. The class-of-device test never starts the engine itself, so its result can depend on whatever the other test left behind. Neither test shows that a successful call leaves the shared error text alone, even though `Error()` relies on that. Each test should start the engine on its own air file, and the failure test should show the engine recovering.

Two tests share process-wide engine state. The first thing Failures_SayWhatFailedAndTheWinsockError does is clear BLUETOOTH_DEVICES and call ValsaFen.BT_Startup. It asserts that ValsaFen.WinSockLoaded is false and that the error text reads "Winsock start-up failed (Winsock error 10091)". After that it calls Air.Start and goes straight on to BT_Net_RemoteDevices, without ever starting the engine successfully. Its final steps remove the radio line from the air file and assert two failures with error 10108. So the test ends with start-up marked as failed and an air file that has no radio.

ClassOfDevice_IsReadPerMajorClass calls Air.Start and then BT_Net_RemoteDevices directly. It never calls BT_Startup. If the inquiry cares at all about WinSockLoaded, this test passes or fails depending on whether it runs before or after the failure test. xUnit does not promise an order between tests in one class, so the outcome rests on an accident of ordering. Air.Start probably names its file through BLUETOOTH_DEVICES. That is why clearing the variable makes start-up throw, and why a start-up call after Air.Start should succeed.

There is a second gap. The doc comment on Error() says only a failed Check rewrites the text, and every error assertion in the file depends on that. Yet no test checks it. If a successful call cleared or rewrote the text, the failure assertions would still pass, because each one is read straight after its own failure. Nothing would catch the change.

I want each test to start the engine on its own air file, and I want the failure test to end in a working state. One option is to call BT_Startup inline with an Assert.True in both tests. The other is a small helper that does the same work and also captures Error() before the call, asserting it is unchanged afterwards. I prefer the helper. Both tests need exactly the same start-up, and the before-and-after comparison turns the comment's claim into something a test actually checks. The helper is private to the test class, so nothing outside depends on it.

In the failure test, the helper goes right after Air.Start. At that point the text is still "Winsock start-up failed (Winsock error 10091)" from the deliberate failure. After a successful start-up the text should read exactly the same, and I assert that literal explicitly so the expectation is visible where it matters. As a result, every later step in that test runs against a started engine, which is the situation the later failure messages describe. A missing radio now means a missing radio, not a stopped engine.

At the end of the failure test I write both the radio and the phone back into the air file. I then expect BT_Net_LocalDevices and BT_Net_RemoteDevices to succeed again, and BT_Dev_Services to succeed on a freshly looked-up phone. The old phone pointer came from a remote list that the engine has since refreshed, and it probably points at a stale entry, so I fetch device 0 again from BT_Net_GetRemoteDevices. After these successes the text must still read "Remote devices inquiry failed (Winsock error 10108)", and WinSockLoaded must be true. That shows the engine recovers without a new start-up and that successes leave the text untouched.

Take an example. With the current lines, running the failure test first and the class-of-device test second leaves WinSockLoaded false throughout the second test. Under the new lines, the second test calls the helper right after its own Air.Start, so WinSockLoaded is true before the inquiry whatever ran earlier. Now take the failure test's start. Today, after Air.Start, nothing changes WinSockLoaded from false. With the new lines it becomes true, while Error() still returns the 10091 text.

In the class-of-device test I also capture Error() right after start-up and compare it again after the last assertion. By then the inquiry, the device lookups and the reads of MajorClass, MinorClass and AddressText have all run. These are all successes, so the text must be unchanged. The names sequence is lazy, but Assert.Equal enumerates it before the final comparison, so the reads really have happened by the time the text is checked.

Some edge cases need care. If the class-of-device test runs first, its successful start-up sets WinSockLoaded true. The failure test then clears the variable and expects false again. That depends on a failed start-up resetting the flag, which is probably how BT_Startup assigns it and which the existing assertion already requires. No expected message or existing check changes. The new assertions only add requirements: a start-up succeeds when a file is named, the engine recovers once the radio and phone return, and successful calls leave the error text as it was.

@@ -18,6 +18,18 @@
 		return new string(ValsaFen.GetArray(ValsaFen.GetError()));
 	}
 
+	/// <summary>
+	/// Starts the engine on the air file Air.Start has just written. A success must not touch the
+	/// error text, so whatever an earlier failure left there is still read afterwards.
+	/// </summary>
+	static void StartEngine()
+	{
+		string before = Error();
+		ValsaFen.BT_Startup();
+		Assert.True(ValsaFen.WinSockLoaded);
+		Assert.Equal(before, Error());
+	}
+
 	[Fact]
 	public void Failures_SayWhatFailedAndTheWinsockError()
 	{
@@ -28,6 +40,9 @@
 		Assert.Equal("Winsock start-up failed (Winsock error 10091)", Error());
 
 		string air = Air.Start(Air.Radio, Air.Phone);
+		// With a file named, start-up succeeds and keeps the start-up failure text.
+		StartEngine();
+		Assert.Equal("Winsock start-up failed (Winsock error 10091)", Error());
 		ValsaFen.BTNetwork net = new ValsaFen.BTNetwork();
 		Assert.True(ValsaFen.BT_Net_RemoteDevices(&net));
 		ValsaFen.BTDevice* phone = ValsaFen.BT_Net_GetDevice(ValsaFen.BT_Net_GetRemoteDevices(&net), 0);
@@ -47,6 +62,16 @@
 		Assert.Equal("Local devices refresh failed (Winsock error 10108)", Error());
 		Assert.False(ValsaFen.BT_Net_RemoteDevices(&net));
 		Assert.Equal("Remote devices inquiry failed (Winsock error 10108)", Error());
+
+		// Both come back: the engine recovers without a new start-up, and the successes leave the
+		// last failure text in place. The old phone pointer belongs to a list that was refreshed.
+		File.WriteAllLines(air, new[] { Air.Radio, Air.Phone });
+		Assert.True(ValsaFen.BT_Net_LocalDevices(&net));
+		Assert.True(ValsaFen.BT_Net_RemoteDevices(&net));
+		phone = ValsaFen.BT_Net_GetDevice(ValsaFen.BT_Net_GetRemoteDevices(&net), 0);
+		Assert.True(ValsaFen.BT_Dev_Services(phone));
+		Assert.Equal("Remote devices inquiry failed (Winsock error 10108)", Error());
+		Assert.True(ValsaFen.WinSockLoaded);
 	}
 
 	[Fact]
@@ -60,6 +85,9 @@
 			"device|00:00:00:00:00:03|0x0006A0|Printing camera",
 			"device|00:00:00:00:00:04|0x001F00|Thing",
 			"device|00:00:00:00:00:05|0xA42A00|Busy");
+		// Start here too, so this test does not rest on what the failure test left behind.
+		StartEngine();
+		string before = Error();
 		ValsaFen.BTNetwork net = new ValsaFen.BTNetwork();
 		Assert.True(ValsaFen.BT_Net_RemoteDevices(&net));
 		NativeDeviceList* list = ValsaFen.BT_Net_GetRemoteDevices(&net);
@@ -78,5 +106,7 @@
 		// 0xA42A00 sets bits 13, 18, 21 and 23.
 		Assert.Equal(new[] { true, false, false, true, false, false, true, false, true }, Enumerable.Range(0, 9).Select(i => ValsaFen.BT_Dev_HasServiceClass(busy, i)));
 		Assert.Equal("00:00:00:00:00:05", new string(ValsaFen.GetArray(&busy->AddressText)));
+		// Every call above succeeded, so none of them may have rewritten the error text.
+		Assert.Equal(before, Error());
 	}
 }
